Combatants with small sprites have tiny touch areas, and a monster without a sprite has an area of zero size, so neither is easy to pick by touch. Let each combatant have an optional lower limit on its touch area. Without one, bounds must stay as they are.

getBounds returns exactly the frame rectangle as drawn, or a zero by zero rectangle at Position when CombatSprite is null. That is accurate for drawing but poor for touch: a narrow frame gives a target smaller than a fingertip, and an empty rectangle contains no point at all. The combat engine stores the result of getBounds as the bounds of a box, so this method is the right place to answer the need.

I want a minimum size rather than fixed padding. Padding would also enlarge sprites that are already big enough and make neighbours overlap for no gain. With a minimum, only the dimension that falls short grows, and it grows about its centre so the target stays over the figure. The setting is an int property on the combatant, zero unless assigned, because the right value probably depends on screen scale, which whoever sets up the combat knows better than this class.

Take a frame of 20 by 30 whose origin works out to (10, 30), at Position (100, 200). Today the result is X 90, Y 170, width 20, height 30. With a minimum of 48 it becomes X 76, Y 161, width 48, height 48. A monster without a sprite at the same Position gives (100, 200, 0, 0) today and (76, 176, 48, 48) with that minimum. Left at zero, both results are what they are now, since the growth is clamped at zero; a negative value is equally harmless.

An odd shortfall cannot be split evenly, so the spare pixel goes to the right or bottom, while the size still reaches the minimum. A test should pin down the zero default, a frame short in only one dimension, and the case without a sprite. getBounds is virtual, so it still has to be checked whether a subclass replaces it without calling the base; such an override would ignore the minimum. Raised minimums can make close combatants overlap, which is for the caller to weigh.

@@ -87,6 +87,11 @@
         #region Bounds, Update and Draw
 
         /// <summary>
+        /// Smallest width and height of the touch bounds, in pixels; 0 keeps the size of the frame.
+        /// </summary>
+        public int MinimumTouchSize { get; set; }
+
+        /// <summary>
         /// Touch bounds of the combatant's sprite.
         /// </summary>
         public virtual Rectangle getBounds()
@@ -94,8 +99,8 @@
             AnimatingSprite sprite = CombatSprite;
             if (sprite == null)
             {
-                // A monster without a sprite gets an empty box at its feet.
-                return new Rectangle((int)Position.X, (int)Position.Y, 0, 0);
+                // A monster without a sprite gets a box at its feet, empty unless a minimum is set.
+                return growToTouchSize(new Rectangle((int)Position.X, (int)Position.Y, 0, 0));
             }
 
             // The frame as drawn: the sprite's SourceOffset (from the frame's centre when
@@ -105,8 +110,18 @@
             {
                 origin += new Vector2(sprite.FrameDimensionsX() / 2f, sprite.FrameDimensionsY() / 2f);
             }
-            return new Rectangle((int)(Position.X - origin.X), (int)(Position.Y - origin.Y),
-                sprite.FrameDimensionsX(), sprite.FrameDimensionsY());
+            return growToTouchSize(new Rectangle((int)(Position.X - origin.X), (int)(Position.Y - origin.Y),
+                sprite.FrameDimensionsX(), sprite.FrameDimensionsY()));
+        }
+
+        /// <summary>
+        /// Grows the box about its centre to at least MinimumTouchSize in each dimension.
+        /// </summary>
+        private Rectangle growToTouchSize(Rectangle box)
+        {
+            int growX = Math.Max(0, MinimumTouchSize - box.Width);
+            int growY = Math.Max(0, MinimumTouchSize - box.Height);
+            return new Rectangle(box.X - growX / 2, box.Y - growY / 2, box.Width + growX, box.Height + growY);
         }
 
         /// <summary>
